Refreshing invitation notices from the service throws away whatever the user has changed but not yet saved. Every field the contract supplies replaces the model's current value and its original value together, so an edit in progress disappears with nothing left to show it was there. Callers need a way to ask, for a single notice or for a whole list, that unsaved field edits survive a refresh while the original values still move to what the service now holds. The identity and version number must keep following the service, and existing calls must behave as they do today.

The invitation notice models carry two values per field, Value and OriginalValue, and a difference between them is the natural sign of an unsaved edit. The present conversion erases that sign. For each field it takes from the contract it assigns Value and then copies Value into OriginalValue, whatever the model held before. That is right for a first load, but when an existing model is refreshed it loses work silently.

Take a notice whose NotificationMessage was loaded as "Hello", so both values are "Hello", and which the user has changed to "Hello all". A refresh arrives with "Hello" again, or with "Hi". Under the present lines the first case ends with Value and OriginalValue both "Hello", and the second with both "Hi". Either way "Hello all" is gone. With edits kept, the first case ends with Value "Hello all" and OriginalValue "Hello", and the second with Value "Hello all" and OriginalValue "Hi". The field still reads as edited, now measured against the service's latest text.

Overwriting is what current callers get, and some may rely on it, for instance to discard edits on purpose. So this has to be a choice, not a new default. I put it in a third argument on additional overloads and let the two-argument forms pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature that already built assemblies bind to. Other parts of this adapter call Transform with two arguments, some with a null model, and those calls keep resolving as they do now.

One alternative is to leave the field mapping alone, remember the edited values before the call and put them back afterwards. That needs a second list of fields kept in step with the first, and a field added later could easily be missed in one of them. Making the decision where each field is assigned keeps one mapping. The rule itself is the same for every field, so it goes into one small private helper that takes the current, original and incoming values and returns the one to store.

The OriginalValue assignments have to change too. They currently read back model.X.Value, which would turn a kept edit into the new original and hide it just as thoroughly as overwriting does. They must take the contract's value directly. With the option off, Value has just been given that same contract value, so both still agree. This relies on the Value setter storing what it is given, which is probably so for these wrappers but worth checking.

Not every field should take part. InternalUID is the key used for matching, and Id and VersionNumber describe the record on the service and are not something a user types. Holding back a stale VersionNumber would probably upset a later save, so those three go on following the contract. ProcedureProfileVersion sits beside ProcedureProfileName and can be edited in the same sense, so it follows the rule even though it is copied without a null check. The comment saying it always overwrites the model's value stops being true and has to be reworded.

A model created inside the call needs care. If its constructor gives some field a starting Value without a matching OriginalValue, the comparison would mistake that default for an edit and refuse the loaded data. Nothing in a brand-new model can be a user's work, so the option is switched off as soon as the method creates one. That also means the list overload can go on passing a null model for unknown notices without mentioning the option at all.

The comparison uses object.Equals, which copes with nulls on either side and with nullable numbers. A field the user has cleared, Value null against OriginalValue "Hello", counts as edited and stays cleared. An empty string against null also counts as a difference, which I accept, since guessing that the two mean the same is not this adapter's business. If the user's text happens to equal the incoming text, the two values agree after the refresh and the field is no longer pending, which is the correct outcome.

Fields the contract leaves null are still skipped entirely, so a partial update touches neither value and an edit there stays pending against its old original. For the list, the option only needs to reach the branch that updates a known InternalUID in place. Matching and the adding of new nodes need no change.

Tests should pin down the "Hello all" case with the option on and off, through both the single and the list overloads. They should also check that an unedited field takes the new value when the option is on, that Id and VersionNumber move regardless, that a cleared field stays cleared, and that a null model with the option on loads exactly as it does without it.

@@ -26,11 +26,24 @@
         /// </summary>
         public static InvitationNoticeModel Transform(InvitationNoticeModel model, InvitationNoticeUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, except that with keepPendingEdits set, a field whose
+        /// Value differs from its OriginalValue keeps that Value, and only its OriginalValue is
+        /// taken from the contract. InternalUID, Id and VersionNumber always follow the contract.
+        /// </summary>
+        public static InvitationNoticeModel Transform(InvitationNoticeModel model, InvitationNoticeUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new InvitationNoticeModel();
+                    // A model created here holds no user edits, so any default it starts with
+                    // must give way to the contract.
+                    keepPendingEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
@@ -40,37 +53,37 @@
                 // just some fields without clearing the others.
                 if (dc.UniqueIdentifier != null)
                 {
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    model.UniqueIdentifier.Value = ResolveMergedValue(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue, dc.UniqueIdentifier, keepPendingEdits);
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
                 }
                 if (dc.ContractIdentifier != null)
                 {
-                    model.ContractIdentifier.Value = dc.ContractIdentifier;
-                    model.ContractIdentifier.OriginalValue = model.ContractIdentifier.Value;
+                    model.ContractIdentifier.Value = ResolveMergedValue(model.ContractIdentifier.Value, model.ContractIdentifier.OriginalValue, dc.ContractIdentifier, keepPendingEdits);
+                    model.ContractIdentifier.OriginalValue = dc.ContractIdentifier;
                 }
                 if (dc.PPI != null)
                 {
-                    model.PPI.Value = dc.PPI;
-                    model.PPI.OriginalValue = model.PPI.Value;
+                    model.PPI.Value = ResolveMergedValue(model.PPI.Value, model.PPI.OriginalValue, dc.PPI, keepPendingEdits);
+                    model.PPI.OriginalValue = dc.PPI;
                 }
                 if (dc.ProcedureProfileName != null)
                 {
-                    model.ProcedureProfileName.Value = dc.ProcedureProfileName;
-                    model.ProcedureProfileName.OriginalValue = model.ProcedureProfileName.Value;
+                    model.ProcedureProfileName.Value = ResolveMergedValue(model.ProcedureProfileName.Value, model.ProcedureProfileName.OriginalValue, dc.ProcedureProfileName, keepPendingEdits);
+                    model.ProcedureProfileName.OriginalValue = dc.ProcedureProfileName;
                 }
                 // ProcedureProfileVersion, like Id and VersionNumber, is copied without a null
-                // check and always overwrites the model's value.
-                model.ProcedureProfileVersion.Value = dc.ProcedureProfileVersion;
-                model.ProcedureProfileVersion.OriginalValue = model.ProcedureProfileVersion.Value;
+                // check. Unlike those two it can hold a pending edit, which is kept on request.
+                model.ProcedureProfileVersion.Value = ResolveMergedValue(model.ProcedureProfileVersion.Value, model.ProcedureProfileVersion.OriginalValue, dc.ProcedureProfileVersion, keepPendingEdits);
+                model.ProcedureProfileVersion.OriginalValue = dc.ProcedureProfileVersion;
                 if (dc.NotificationMessage != null)
                 {
-                    model.NotificationMessage.Value = dc.NotificationMessage;
-                    model.NotificationMessage.OriginalValue = model.NotificationMessage.Value;
+                    model.NotificationMessage.Value = ResolveMergedValue(model.NotificationMessage.Value, model.NotificationMessage.OriginalValue, dc.NotificationMessage, keepPendingEdits);
+                    model.NotificationMessage.OriginalValue = dc.NotificationMessage;
                 }
                 if (dc.ExtraInfo != null)
                 {
-                    model.ExtraInfo.Value = dc.ExtraInfo;
-                    model.ExtraInfo.OriginalValue = model.ExtraInfo.Value;
+                    model.ExtraInfo.Value = ResolveMergedValue(model.ExtraInfo.Value, model.ExtraInfo.OriginalValue, dc.ExtraInfo, keepPendingEdits);
+                    model.ExtraInfo.OriginalValue = dc.ExtraInfo;
                 }
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -80,11 +93,29 @@
         }
 
         /// <summary>
+        /// Picks the Value a field holds after a merge: the current one when edits are kept and it
+        /// differs from the original, otherwise the incoming one.
+        /// </summary>
+        private static T ResolveMergedValue<T>(T currentValue, object originalValue, T incomingValue, bool keepPendingEdits)
+        {
+            return keepPendingEdits && !object.Equals(currentValue, originalValue) ? currentValue : incomingValue;
+        }
+
+        /// <summary>
         /// Merges a page of contracts into the node list and returns it. A null or empty contract
         /// list returns the input untouched, possibly null. A list is only created when there is
         /// something to add.
         /// </summary>
         public static NodeBase<InvitationNoticeModelValueNode> Transform(NodeBase<InvitationNoticeModelValueNode> list, CustomListDataContract<InvitationNoticeUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, except that with keepPendingEdits set, nodes already
+        /// in the list keep their unsaved field edits when a contract updates them.
+        /// </summary>
+        public static NodeBase<InvitationNoticeModelValueNode> Transform(NodeBase<InvitationNoticeModelValueNode> list, CustomListDataContract<InvitationNoticeUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -118,7 +149,7 @@
                     }
                     else
                     {
-                        Transform(existingItems[dcItem.InternalUID], dcItem);
+                        Transform(existingItems[dcItem.InternalUID], dcItem, keepPendingEdits);
                     }
                 }
             }
